The inventory setup spells out the same find-slot, start-setup, show-or-hide sequence five times, once per item, with only the child name and the count changing. The mapping from each count to its child slot (block to Item1 through ladder to Item5) is therefore scattered across the method. A future change to how a slot is prepared has to be repeated five times, and a slip in one copy would silently break one item. I want the per-slot behaviour written once and the slot mapping gathered in one place. Every slot must still look and behave exactly as it does now.

SetupInventory waits one frame and then handles five slots one after another. For each slot it looks up a fixed child by name with FindChild, reads its COD_SpawnItem with GetComponent, starts that component's Setup coroutine, and then calls UpdateQuantity with the matching count if the count is above zero, or Hide otherwise. It also stores the Transform and the component in the private fields item1 to item5 and item1Scr to item5Scr.

The only things that differ between the five copies are the child name, the count field and the pair of fields being filled. Everything else is copied by hand. That is the weakness. The block for item1 carries the explanatory comments, and the others rely on a remark that they follow the same pattern. Someone adding a sixth item, or changing how a slot is prepared, has to touch five places and keep them in step. Swapping a count or a field name in one copy would compile without complaint.

I want the sequence to exist once, as a private helper that takes a slot name and a count, does the lookup, starts Setup, applies UpdateQuantity or Hide, and returns the COD_SpawnItem. Each of the five places in SetupInventory then becomes one call plus the assignment of the Transform field from the returned component's transform. That Transform is the same child that FindChild returned, because the component sits on that child. The child names move into five private string constants next to the fields. That way the block-to-Item1 through ladder-to-Item5 mapping can be read in one spot, rather than being scattered through the method.

One option the code suggests is to collapse the fields into arrays and loop over them. I am not doing that. The five counts are separate public fields that the level manager assigns by name: blockN, bridgeN, katapultN, ballN and ladderN. Those have to stay exactly as they are, so a loop would first need to gather them into an array anyway. I also do not want to drop the private item and itemScr fields, even though nothing outside the class touches them. Keeping five explicit one-line calls preserves the fields and the order, and keeps the intent obvious. The duplication still goes away.

Order matters here. At present each slot is fully handled before the next child is even looked up: slot 1's Setup is started and its quantity or hide is applied, and only then is Item2 found. With the helper called in sequence from the coroutine, that stays true, because each call finishes its own StartCoroutine, UpdateQuantity or Hide before returning. I will note this with one comment above the first call so nobody later reorders the calls, thinking they are independent.

The existing comment about StartCoroutine moves into the helper unchanged in meaning. StartCoroutine runs Setup up to its first yield before returning, so the quantity or hide that follows runs after at least that first part. The helper calls StartCoroutine on this same MonoBehaviour, just as the inline code did, so the coroutines are still owned by this component. The example comment becomes one about the count parameter instead of blockN, but it says the same thing.

Failure behaviour stays as it is. If a child such as Item3 is missing, FindChild returns null. The next access through slot.transform then throws a NullReferenceException, as item3.transform does today, and at the same point in the sequence, after slots 1 and 2 have been handled. If the child exists but has no COD_SpawnItem, the cast yields null and the Setup call throws, again matching the present lines. I am deliberately not adding guards here, because the task is about structure and not about tolerating broken prefabs.

The threshold is unchanged: strictly greater than zero shows a quantity, and zero or any negative value hides the slot. Take blockN = 3 and bridgeN = 0. Today Item1 gets Setup started and then UpdateQuantity(3), and Item2 gets Setup started and then Hide(). After the change, SetupSlot for Item1 with 3 goes down the same branch and calls UpdateQuantity(3). SetupSlot for Item2 with 0 fails the count > 0 test and calls Hide(). With ladderN = -1, Item5 is hidden both before and after.

Nothing outside the class has to change. The level manager still assigns the five public counts and starts SetupInventory as a coroutine, and LevelPrefabs still adds the component with AddComponent. Start, the counts' summary comment and the header comment stay accurate, because the slot binding they describe is unchanged. The one-frame yield at the top of SetupInventory stays exactly where it is, with its comment.

The helper is private, not virtual like Start and SetupInventory. It is an implementation detail of SetupInventory and not a hook that subclasses should override. Making it virtual would invite overrides that could break the slot ordering. The constants are private const strings in the camelCase style the file uses for its private members.

A test for this should pin down the mapping and the threshold. Build a parent with children Item1 to Item5, each carrying a COD_SpawnItem. Set blockN = 3, bridgeN = 0, katapultN = 2, ballN = -1 and ladderN = 1, and run SetupInventory to completion. Items 1, 3 and 5 should receive UpdateQuantity with 3, 2 and 1 respectively, and items 2 and 4 should be hidden. A second case with all counts at zero should hide every slot. A third, with Item4 removed, should still throw when that slot is reached, after items 1 to 3 have been processed.

Overall the method body shrinks to five readable calls and the slot names sit together. Any future change to how a single slot is prepared, such as an extra step after Setup, is made once in the helper and applies to all five items automatically.

@@ -23,6 +23,13 @@
     private COD_SpawnItem item4Scr;
     private Transform item5;
     private COD_SpawnItem item5Scr;
+
+    // Child slot names, one per count: block, bridge, katapult, ball and ladder.
+    private const string blockSlot = "Item1";
+    private const string bridgeSlot = "Item2";
+    private const string katapultSlot = "Item3";
+    private const string ballSlot = "Item4";
+    private const string ladderSlot = "Item5";
     
     /// <summary>
     /// Counts are set from outside this class. Any value of zero or below hides the matching slot
@@ -40,75 +47,50 @@
         invMgrScr = (COD_UIMgr) invMgr.GetComponent(typeof(COD_UIMgr));
     }
 
+    /// <summary>
+    /// Finds the named child slot, starts its COD_SpawnItem setup and then shows the given count,
+    /// or hides the slot when the count is zero or below. Returns the slot's COD_SpawnItem.
+    /// </summary>
+    private COD_SpawnItem SetupSlot(string slotName, int count)
+    {
+        // Requires a child named slotName that carries a COD_SpawnItem.
+        Transform slot = this.transform.FindChild(slotName);
+        COD_SpawnItem slotScr = (COD_SpawnItem) slot.transform.GetComponent(typeof(COD_SpawnItem));
+        // StartCoroutine runs Setup up to its first yield before returning, so UpdateQuantity or
+        // Hide below runs after at least that part of the setup.
+        StartCoroutine(slotScr.Setup());
+        // With count = 3 the slot shows 3. With count = 0 or -1 it is hidden.
+        if (count > 0)
+        {
+            slotScr.UpdateQuantity(count);
+        }
+        else
+        {
+            slotScr.Hide();
+        }
+        return slotScr;
+    }
+
     public virtual IEnumerator SetupInventory()
     {
         // Waits one frame before touching the children, so the rest of the body runs on the next
         // frame.
         yield return null;
 
-        // Requires a child named Item1 that carries a COD_SpawnItem. The remaining slots follow
-        // the same pattern.
-        item1 = this.transform.FindChild("Item1");
-        item1Scr = (COD_SpawnItem) item1.transform.GetComponent(typeof(COD_SpawnItem));
-        // StartCoroutine runs Setup up to its first yield before returning, so UpdateQuantity or
-        // Hide below runs after at least that part of the setup.
-        StartCoroutine(item1Scr.Setup());
-        // With blockN = 3 the slot shows 3. With blockN = 0 or -1 it is hidden.
-        if (blockN > 0)
-        {
-            item1Scr.UpdateQuantity(blockN);
-        }
-        else
-        {
-            item1Scr.Hide();
-        }
+        // Each slot is set up in full, in the order below, before the next one is looked up.
+        item1Scr = SetupSlot(blockSlot, blockN);
+        item1 = item1Scr.transform;
 
-        item2 = this.transform.FindChild("Item2");
-        item2Scr = (COD_SpawnItem) item2.transform.GetComponent(typeof(COD_SpawnItem));
-        StartCoroutine(item2Scr.Setup());
-        if (bridgeN > 0)
-        {
-            item2Scr.UpdateQuantity(bridgeN);
-        }
-        else
-        {
-            item2Scr.Hide();
-        }
+        item2Scr = SetupSlot(bridgeSlot, bridgeN);
+        item2 = item2Scr.transform;
 
-        item3 = this.transform.FindChild("Item3");
-        item3Scr = (COD_SpawnItem) item3.transform.GetComponent(typeof(COD_SpawnItem));
-        StartCoroutine(item3Scr.Setup());
-        if (katapultN > 0)
-        {
-            item3Scr.UpdateQuantity(katapultN);
-        }
-        else
-        {
-            item3Scr.Hide();
-        }
+        item3Scr = SetupSlot(katapultSlot, katapultN);
+        item3 = item3Scr.transform;
 
-        item4 = this.transform.FindChild("Item4");
-        item4Scr = (COD_SpawnItem) item4.transform.GetComponent(typeof(COD_SpawnItem));
-        StartCoroutine(item4Scr.Setup());
-        if (ballN > 0)
-        {
-            item4Scr.UpdateQuantity(ballN);
-        }
-        else
-        {
-            item4Scr.Hide();
-        }
+        item4Scr = SetupSlot(ballSlot, ballN);
+        item4 = item4Scr.transform;
 
-        item5 = this.transform.FindChild("Item5");
-        item5Scr = (COD_SpawnItem) item5.transform.GetComponent(typeof(COD_SpawnItem));
-        StartCoroutine(item5Scr.Setup());
-        if (ladderN > 0)
-        {
-            item5Scr.UpdateQuantity(ladderN);
-        }
-        else
-        {
-            item5Scr.Hide();
-        }
+        item5Scr = SetupSlot(ladderSlot, ladderN);
+        item5 = item5Scr.transform;
     }
 }
